When one of these end-to-end tests fails, the failure rarely says why. A window that never opens shows up only as an unexpected null after the whole wait, even if the program died at once. An xdotool command that fails goes unnoticed, and a config lacking the expected server address silently leaves the program on its default server. Failures should say what went wrong: the window awaited and what was open instead, the program's exit code, the failing command, or the missing build or address. A check that a window is absent should also fail if the program has ended.

These tests drive a real desktop program from outside, so most failures happen at a distance from the assertion that reports them. At present the helpers turn every kind of trouble into a null, an empty string or nothing at all. The person reading the result then has to rerun the test and watch the display to learn what happened. I want the helpers to keep what they know at the moment of failure and put it in the message.

The clearest case is WaitForWindow. It searches four times a second and returns null when the time is up. A call such as WaitForWindow("Aten", 30) inside Assert.NotNull makes 120 searches, gets null, and the assertion says only that a value was null. The title pattern, the length of the wait and the state of the screen are all lost, although the helper has the first two in its hands and can ask xdotool for the third.

The same loop never looks at the program itself. If mono ends immediately because of a bad startup, the loop goes on searching for a window that can no longer appear and still ends in the same null. With the new loop, each unsuccessful search is followed by a look at HasExited, and an ended program stops the test there with its exit code. For the "Aten" call and a program that ends with code 1, the message reads that the program ended with exit code 1 while the test looked for a window matching "Aten", instead of a bare null after 30 seconds.

When the program is alive but the window does not come, the new message names the pattern and the seconds and then lists the titles of the visible windows. That list is probably the most useful part, since a login window that is still open and an unexpected error box point to quite different causes. OpenWindows asks for every visible window with a non-empty title and fetches each name separately. A window that closes between the two steps yields an empty name and is skipped, and when nothing is left the text says none.

I make WaitForWindow throw instead of adding a second, stricter helper next to it. Every caller that wants a window then gets the better message without being touched, and the Assert.NotNull calls around it remain true statements. The cost is that those assertions can no longer be the thing that fails, which I accept, because they still document what the test needs. WaitForWindow also stops being static, as it has to read the process field; the places that call it are probably all instance methods, which the compiler confirms at once.

Throwing does not suit the two checks that a window is absent, because there null is the good answer. They move to RequireNoWindow, which polls at the same pace for the same number of seconds and fails as soon as a match appears. The old form reports that null was expected and a window number was found, which tells a reader nothing. The new one gives the pattern and the open titles.

RequireNoWindow also fails when the program has ended. In the wrong-password test, the main window is certainly missing if the program crashes just after showing its refusal box, so the present check passes for the wrong reason. Nothing there dismisses the box before the check, so a healthy program should still be running. In the menu test the refused login is supposed to leave the session in place, and the title is read straight afterwards, so a running program is needed there too.

Xdotool is the other silent spot. It reads the output, waits for the process and ignores the exit code. If a command to focus a window fails, the keys that follow go wherever the focus happens to be, and the test fails much later on some unrelated window. Now a non-zero exit code throws at once with the arguments and the code. A getwindowname on a window that has gone, for example, gives an empty string today and a message naming that exact command afterwards.

Searching has to be exempt from that rule. xdotool ends with a non-zero code when a search matches nothing, and that is the normal state during polling. So the raw run lives in RunXdotool, which hands back the code, Xdotool applies the strict rule on top of it, and FindWindow and OpenWindows use the raw form. An unreachable display looks the same as an empty search by exit code, so it still runs into the timeout, but then the list of open windows says none, which is a fair hint.

I leave the error output of xdotool out of the message. The code here relies on StandardOutput being redirected by RepoPaths.Start, but whether the error stream is redirected as well still has to be checked there, and reading a stream that is not redirected throws. The arguments and the exit code are safe to report in either case, and they identify the failing step.

The constructor has a quiet failure of its own, and its comment admits it: if the server address is not in the config, Replace changes nothing and the program keeps its default server. Suppose the built config names port 1434. Today the copy is written back unchanged, the program tries the wrong server, and the test probably fails at a login window or a refusal box. With the new check the test stops before the program starts, naming the config file and the address it looked for.

A missing build deserves the same care. Now, if the output folder does not exist, GetFiles throws after the temporary folder has been created, and xUnit does not call Dispose on an instance whose constructor threw, so an empty folder stays behind. I therefore do both checks against the built config before creating anything. If it is absent, the message says the program is not built and gives the path. A failure later on, in copying or in starting mono, can still leave a folder; wrapping the constructor in its own cleanup seems too much for that.

For the Sair test I keep the 20-second limit and the assertion, and give it a message with the open windows. WaitForExit runs first and its result is kept, so the list describes the screen after the wait. A confirmation dialog that nobody answers would show up there by its title, whereas now the result is only that true was expected and false was found.

What needs confirming is that the passing path stays as it is: the same titles, the same pace of polling, the same pauses and the same credentials. The failing paths are easy to provoke by hand. Changing the address in the built config should stop every test in the constructor without leaving a folder in the temporary directory, and asking for a title that does not exist should end in the timeout message with the real titles in it. I see no value in automated tests for the helpers themselves, since they would need the same display and program again.

@@ -2,7 +2,9 @@
  * Runs VendaBalcao end to end. Each test gets a fresh copy of the built program in its own
  * temporary folder, with the copy's config pointed at port 14333, starts it under mono, and drives
  * its windows through the xdotool command line. Xdotool runs one command and returns its output,
- * WaitForWindow polls it for a title, and LogOn and ClicarNoMenu build on both. Every test begins
+ * WaitForWindow polls for a title, and LogOn and ClicarNoMenu build on both. These helpers stop the
+ * test with a message that says what went wrong: the xdotool command that failed, the window that
+ * did not open and the titles open instead, or the exit code of a program that ended. Every test begins
  * with LogOn because the program opens on its Login window. xUnit builds a new instance for each
  * test, so each test gets its own process and folder, and Dispose removes both afterwards.
  */
@@ -27,14 +29,23 @@
             // copy's config never touches another run or the build output.
             dir = Path.Combine(Path.GetTempPath(), "vendabalcao-" + Guid.NewGuid().ToString("N"));
             string bin = Path.Combine(RepoPaths.Root, "VendaBalcao", "bin", "Debug");
+            // The built config is checked before the folder is created, because xUnit does not call
+            // Dispose when the constructor throws and the folder would stay behind.
+            const string servidor = "127.0.0.1,1433;";
+            string built = Path.Combine(bin, "VendaBalcao.exe.config");
+            if (!File.Exists(built))
+                throw new FileNotFoundException("The program is not built: " + built + " is missing.");
+            string config = File.ReadAllText(built);
+            // Without that exact text the program would quietly keep its default server.
+            if (!config.Contains(servidor))
+                throw new InvalidOperationException("The server address \"" + servidor + "\" is not in " + built
+                    + ", so the copy cannot be pointed at port 14333.");
             Directory.CreateDirectory(dir);
             foreach (string f in Directory.GetFiles(bin))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            string config = Path.Combine(dir, "VendaBalcao.exe.config");
             // Only the copy's config is rewritten, swapping port 1433 for 14333 in the server
-            // address; if that exact text is missing, Replace changes nothing and the program
-            // keeps its default server.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,1433;", "127.0.0.1,14333;"));
+            // address.
+            File.WriteAllText(Path.Combine(dir, "VendaBalcao.exe.config"), config.Replace(servidor, "127.0.0.1,14333;"));
             programa = RepoPaths.Start("mono", "\"" + Path.Combine(dir, "VendaBalcao.exe") + "\"");
         }
 
@@ -46,30 +57,92 @@
             try { Directory.Delete(dir, true); } catch { }
         }
 
-        static string Xdotool(string args)
+        // Runs one xdotool command and leaves it to the caller to judge the exit code.
+        static string RunXdotool(string args, out int exitCode)
         {
             var p = RepoPaths.Start("xdotool", args);
             // Standard output is read to the end before WaitForExit, so a full output pipe cannot
             // leave both processes waiting on each other.
             string output = p.StandardOutput.ReadToEnd().Trim();
             p.WaitForExit();
+            exitCode = p.ExitCode;
             return output;
         }
 
-        static string WaitForWindow(string name, int seconds)
+        // Runs a command that has to succeed: after a failed focus or click, the next keys would go
+        // to the wrong window and the test would fail somewhere else.
+        static string Xdotool(string args)
+        {
+            int exitCode;
+            string output = RunXdotool(args, out exitCode);
+            if (exitCode != 0)
+                throw new InvalidOperationException("\"xdotool " + args + "\" failed with exit code " + exitCode
+                    + ". Open windows: " + OpenWindows());
+            return output;
+        }
+
+        // The first window whose title matches, or null. The exit code is ignored, because xdotool
+        // also reports a search without a match as a failure.
+        static string FindWindow(string name)
+        {
+            int exitCode;
+            // The name is a pattern matched against window titles, so a part of a title such
+            // as "Aten" is enough.
+            string ids = RunXdotool("search --name \"" + name + "\"", out exitCode);
+            return ids.Length > 0 ? ids.Split('\n')[0] : null;
+        }
+
+        // The titles of the visible windows, for failure messages. A window that closes before its
+        // title is read is left out.
+        static string OpenWindows()
+        {
+            int exitCode;
+            string titles = "";
+            foreach (string id in RunXdotool("search --onlyvisible --name \".\"", out exitCode).Split('\n'))
+            {
+                string title = id.Length > 0 ? RunXdotool("getwindowname " + id, out exitCode) : "";
+                if (title.Length > 0)
+                    titles += (titles.Length > 0 ? ", " : "") + "\"" + title + "\"";
+            }
+            return titles.Length > 0 ? titles : "none";
+        }
+
+        void RequireRunning(string name)
+        {
+            if (programa.HasExited)
+                throw new InvalidOperationException("The program ended with exit code " + programa.ExitCode
+                    + " while the test looked for a window matching \"" + name + "\".");
+        }
+
+        string WaitForWindow(string name, int seconds)
         {
             // Polls four times a second, so seconds * 4 tries; for example 60 seconds gives 240
             // searches over about a minute.
             for (int i = 0; i < seconds * 4; i++)
             {
-                // The name is a pattern matched against window titles, so a part of a title such
-                // as "Aten" is enough.
-                string id = Xdotool("search --name \"" + name + "\"");
-                if (id.Length > 0)
-                    return id.Split('\n')[0];
+                string id = FindWindow(name);
+                if (id != null)
+                    return id;
+                // An ended program opens no more windows, so the rest of the wait is pointless.
+                RequireRunning(name);
                 Thread.Sleep(250);
             }
-            return null;
+            throw new TimeoutException("No window matching \"" + name + "\" opened within " + seconds
+                + " seconds. Open windows: " + OpenWindows());
+        }
+
+        // Polls like WaitForWindow, but fails when the window appears. The program has to be running
+        // all the while, since a missing window proves nothing once the program is gone.
+        void RequireNoWindow(string name, int seconds)
+        {
+            for (int i = 0; i < seconds * 4; i++)
+            {
+                if (FindWindow(name) != null)
+                    throw new InvalidOperationException("A window matching \"" + name
+                        + "\" is there, but none should be. Open windows: " + OpenWindows());
+                RequireRunning(name);
+                Thread.Sleep(250);
+            }
         }
 
         void LogOn(string usuario, string senha)
@@ -131,7 +204,7 @@
             Thread.Sleep(1500);
             // A one-second wait is enough here, because the Login window should already be gone
             // after the pause above.
-            Assert.Null(WaitForWindow("Login", 1));
+            RequireNoWindow("Login", 1);
             // The main window's title still names the user of the first login, so the refused
             // attempt left the session unchanged.
             Assert.Contains("Usuário: ADMINISTRADOR", Xdotool("getwindowname " + principal));
@@ -146,7 +219,8 @@
             Assert.NotNull(principal);
             ClicarNoMenu(principal, MenuSair);
             // WaitForExit returns false if the program is still running after 20 seconds.
-            Assert.True(programa.WaitForExit(20000));
+            bool ended = programa.WaitForExit(20000);
+            Assert.True(ended, "The program is still running 20 seconds after the click on Sair. Open windows: " + OpenWindows());
         }
 
         [Fact]
@@ -156,7 +230,7 @@
             Assert.NotNull(WaitForWindow("Aten", 30));
             // Three seconds is enough, since the refusal box has already shown that the login
             // attempt is over.
-            Assert.Null(WaitForWindow("EMPRESA EXEMPLO LTDA", 3));
+            RequireNoWindow("EMPRESA EXEMPLO LTDA", 3);
         }
     }
 }
